When a part's mates are turned into solver constraints, the link back to the mates is lost. Constraints are filed only under components. A mate whose references no longer resolve, or whose geometry does not suit its type, drops out without a trace, so the part looks solved while one mate is ignored.

Anyone holding the built result should be able to see, for each processed mate, whether it took part, why not if it did not, and which constraints are its own. They should also be able to go from a constraint to its mate and list the mates that are out of tolerance. Constraints, their order and the groups must stay as they are.

The loop in TryCreate has everything needed to explain a mate, and then discards it. It notes firstAdded, calls CreateConstraints with matingCondition, and gets back mateAffectedComponents. After that it uses only the components: they are linked in partnerMap, and each new constraint is filed under both of them. The mate itself is stored nowhere, so nobody who later holds a constraint can say which mate asked for it.

The same gap hides mates that do nothing. The summary on CreateConstraints says that affectedComponents stays an empty pair when a mate cannot be resolved. In the loop, such a mate looks no different from one that worked, because nothing inspects the pair. The summary on the geometry step also mentions a false result for a geometry pair that does not fit the mate type, but the loop never learns of that either. The user gets a part that appears solved, although one of its mates had no influence on it.

I want one record per processed mate, holding the mate, a status and the constraints that belong to it. The status needs four values, because the remedies differ. Constrained means the mate took part, and UnresolvedReference means a reference has to be picked again. MissingTransform means a component has no evaluated matrix yet, and UnsupportedGeometry means the mate type does not suit the chosen geometry. A plain true or false would tell the user that something is wrong but not what to fix.

The tempting source for a mate's constraints is the range that starts at firstAdded, but that range is too wide for this purpose. The comment beside it says that it includes the transform constraints that DemandInfo adds the first time it sees a component. Those describe the component's transform and have nothing to do with the particular mate that touched the component first. If I used that range, a problem with a transform would be blamed on whichever mate comes earliest in the part.

So I need the index at which the setup ends and the mate's own constraints begin. DemandInfo is the right place to note it, since it is where AddTransform appends to Constraints. At its end, DemandInfo stores Constraints.Count in a private field, firstOwnConstraint, whether or not it has just created a transform. After a mate has asked for its last transform, everything from that index onward is the mate's own.

This depends on an ordering rule: each mate shape must fetch all its transforms before it appends anything of its own. I have to check that against every branch of CreateConstraints, and I write the rule into that method's summary, because someone adding a new shape would otherwise break the records without noticing. The alternative is to return a start index from CreateConstraints and from the anchor method it delegates to. That is more explicit, but it changes public signatures and touches every exit, all for a number that only the recording step needs.

A new private method, RecordMate, derives the status, and the loop calls it directly after CreateConstraints. It looks first at affectedComponents.First. If that is null, it records UnresolvedReference with an empty constraint array and returns. This check has to come before any use of firstOwnConstraint, because an unresolved mate never reaches DemandInfo and the field still holds the index left by an earlier mate.

An example shows why. Suppose the first mate joins two new components, each AddTransform appends one constraint, and the mate adds three of its own. Constraints then holds five entries and firstOwnConstraint is 2, so RecordMate takes GetRange(2, 3) and the status is Constrained. The range from firstAdded, which is 0, would have claimed all five. If the second mate fails to resolve, the count stays 5 and the index stays 2. Without the early return, that mate would be handed the first mate's three constraints. With it, the mate gets an empty list and UnresolvedReference. Under the present loop the second mate leaves no sign at all.

Now let a third mate use the same two components with geometry that its type does not support. DemandInfo finds both components, adds nothing and moves firstOwnConstraint to 5. The range is GetRange(5, 0), which is empty, while First is set. RecordMate then checks whether either component lacks a transform. Neither does, so the status is UnsupportedGeometry. If one of them had a null Transform, it would be MissingTransform. A null Second stands for world geometry or an anchor, so LacksTransform treats it as not missing.

The records go into a public list, MateInfos, beside ComponentInfos and Constraints, and the private constructor creates it with them. I prefer a list to a dictionary keyed by mate because it keeps the order in which mates are processed and makes no assumption about how mates compare for equality. A mate that skipMate rejects gets no entry, since the call sits inside that condition. That is deliberate: the caller chose to leave the mate out, so reporting it as ignored would be noise.

Three small queries make the list useful. IgnoredMates returns every record whose status is not Constrained. FindMate goes from a constraint to its record, and returns null for constraints that no mate owns, such as those on a transform or a fixed component. GetUnsatisfiedMates takes a tolerance and returns the mates that took part but have a constraint beyond it. With values 0, 2E-7 and 0.004 and a tolerance of 1E-6, the third value puts the mate in the list; with a tolerance of 0.01 the mate is left out. The caller supplies the tolerance because a display and a solver probably want different limits.

An ignored mate is not satisfied either, so IsSatisfied returns false for it, but GetUnsatisfiedMates leaves it out. Mixing the two would blur a mate that the solver cannot meet with one that it never saw. The values are read from the constraints on each call, so the answer should follow the transforms if they change after the build, assuming Constraint.Value reflects the current state.

For existing callers nothing should differ. RecordMate only reads Constraints, DemandInfo gains one assignment after the append, and the partnerMap and affectedComponentMap calls still receive the same values in the same order. The solver walks ConstraintGroups and reads the flat constraint list, and the part keeps a built result for reuse, so the extra cost is a few small objects per mate. I also leave alone any case where a mate throws today, for example if a helper is given a null transform; this work reports on mates that pass through quietly, not on failures that are already loud.

A test should pin down the attribution first: two mates sharing a component, where neither record contains a transform constraint and FindMate returns the right mate for each own constraint. Next comes a resolvable mate followed by an unresolvable one, asserting that the second record is UnresolvedReference with no constraints, since that is where a stale index would show. A mate with an unsupported geometry pair and one whose component has no matrix cover the other two statuses. Finally, Constraints and ConstraintGroups should be compared with what the same part gives now, to confirm that recording changes neither.

@@ -19,19 +19,66 @@
     using static TransformConstraintSolver;
 
     /// <summary>
+    /// Says whether a processed mate took part in the constraint system and, if not, why.
+    /// </summary>
+    public enum MateConstraintStatus
+    {
+        /// <summary>The mate added constraints of its own.</summary>
+        Constrained,
+        /// <summary>A component or geometry that the mate refers to was not found.</summary>
+        UnresolvedReference,
+        /// <summary>A component of the mate has no transform to constrain.</summary>
+        MissingTransform,
+        /// <summary>The mate type does not support the mate's pair of geometries.</summary>
+        UnsupportedGeometry
+    }
+
+    /// <summary>
+    /// Records what one mate contributed to a ComponentConstraintInfo.
+    /// </summary>
+    public class MateConstraintInfo
+    {
+        public MateConstraintInfo(IMatingCondition mate, MateConstraintStatus status, ICollection<Constraint> constraints)
+        {
+            Mate = mate;
+            Status = status;
+            Constraints = constraints;
+        }
+
+        public IMatingCondition Mate { get; private set; }
+        public MateConstraintStatus Status { get; private set; }
+
+        /// <summary>
+        /// Only the mate's own constraints. Those that set up a component or world transform are
+        /// left out. Empty unless Status is Constrained.
+        /// </summary>
+        public ICollection<Constraint> Constraints { get; private set; }
+
+        /// <summary>
+        /// True when the mate took part and each of its constraint values lies within tolerance of
+        /// zero.
+        /// </summary>
+        public bool IsSatisfied(double tolerance)
+        {
+            return Status == MateConstraintStatus.Constrained && Constraints.All(constraint => Math.Abs(constraint.Value) <= tolerance);
+        }
+    }
+
+    /// <summary>
     /// Holds the per-component transforms, the flat constraint list and the derived groupings.
     /// Instances come only from the static factories, because the constructor is private.
     /// </summary>
     public class ComponentConstraintInfo
     {
         /// <summary>
-        /// Both collections start empty and are filled as mates are processed; later steps index
-        /// into Constraints by position.
+        /// All three collections start empty and are filled as mates are processed; later steps
+        /// index into Constraints by position.
         /// </summary>
         private ComponentConstraintInfo()
         {
             ComponentInfos = new Dictionary<Component, ComponentInfo>();
             Constraints = new List<Constraint>();
+            MateInfos = new List<MateConstraintInfo>();
         }
 
         /// <summary>
@@ -131,12 +178,13 @@
                 {
                     if (skipMate == null || !skipMate(matingCondition))
                     {
-                        // Everything appended from this index on belongs to this mate. That
-                        // includes transform constraints that DemandInfo adds the first time it
-                        // sees a component.
+                        // Everything appended from this index on is filed under this mate's
+                        // components. That includes transform constraints that DemandInfo adds the
+                        // first time it sees a component, which RecordMate leaves out.
                         var firstAdded = info.Constraints.Count;
                         Pair<Component, Component> mateAffectedComponents;
                         info.CreateConstraints(matingCondition, part.Context, ref worldTransform, forceEitherLineDirection, out mateAffectedComponents);
+                        info.RecordMate(matingCondition, mateAffectedComponents);
                         partnerMap.Add(mateAffectedComponents.First, mateAffectedComponents.Second);
                         partnerMap.Add(mateAffectedComponents.Second, mateAffectedComponents.First);
                         // Each new constraint is filed under both components. A constraint
@@ -279,7 +327,8 @@
         /// <summary>
         /// Chooses among three mate shapes: one component only (anchor), two components (rigid
         /// link), or two geometric references. affectedComponents stays an empty pair whenever the
-        /// mate is skipped or cannot be resolved.
+        /// mate is skipped or cannot be resolved. Every shape gets all its transforms through
+        /// DemandInfo before it appends constraints of its own; RecordMate relies on that order.
         /// </summary>
         public void CreateConstraints(IMatingCondition mate, IEvalContext context, ref Transform worldTransform, bool forceEitherLineDirection, out Pair<Component, Component> affectedComponents, bool allowDisabled = false)
         {
@@ -369,6 +418,40 @@
                 var mateType = mate.Type;
                 AddConstraintsTwoGeometric(mateType.Value, mate.Offset, mate.IsReversed, mate.IsRotationDirectionReversed, forceEitherLineDirection, geometric, occurrence.Original, Constraints, transform1, info2.Transform);
             }
+        }
+
+        /// <summary>
+        /// Adds the MateInfos entry for a mate that CreateConstraints has just processed. It must
+        /// run before the next DemandInfo call, which moves firstOwnConstraint.
+        /// </summary>
+        private void RecordMate(IMatingCondition mate, Pair<Component, Component> affectedComponents)
+        {
+            // An unresolved mate never reaches DemandInfo, so firstOwnConstraint may still point at
+            // the constraints of an earlier mate and must not be used here.
+            if (affectedComponents.First == null)
+            {
+                MateInfos.Add(new MateConstraintInfo(mate, MateConstraintStatus.UnresolvedReference, new Constraint[0]));
+                return;
+            }
+
+            var ownConstraints = Constraints.GetRange(firstOwnConstraint, Constraints.Count - firstOwnConstraint);
+            var status = MateConstraintStatus.Constrained;
+            if (ownConstraints.Count == 0)
+            {
+                if (LacksTransform(affectedComponents.First) || LacksTransform(affectedComponents.Second))
+                    status = MateConstraintStatus.MissingTransform;
+                else
+                    status = MateConstraintStatus.UnsupportedGeometry;
+            }
+            MateInfos.Add(new MateConstraintInfo(mate, status, ownConstraints));
+        }
+
+        /// <summary>
+        /// A null component stands for world geometry or an anchor, which lacks nothing.
+        /// </summary>
+        private bool LacksTransform(Component component)
+        {
+            return component != null && ComponentInfos[component].Transform == null;
         }
 
         /// <summary>
@@ -756,6 +839,9 @@
             // replaced.
             if (matrix != null && info.Transform == null)
                 info.AddTransform(matrix, accuracy, Constraints);
+            // Set on every call, so that after a mate's last lookup it marks where the mate's own
+            // constraints begin.
+            firstOwnConstraint = Constraints.Count;
             return info;
         }
 
@@ -774,5 +860,41 @@
         /// out.
         /// </summary>
         public MultiValueDictionary<Component, Constraint> ComponentConstraintMap;
+
+        /// <summary>
+        /// One entry per enabled mate that the skip filter let through, in the order processed.
+        /// </summary>
+        public List<MateConstraintInfo> MateInfos;
+
+        /// <summary>
+        /// Size of Constraints at the end of the latest DemandInfo call.
+        /// </summary>
+        private int firstOwnConstraint;
+
+        /// <summary>
+        /// Mates that were processed but have no influence on the solution; Status tells why.
+        /// </summary>
+        public IEnumerable<MateConstraintInfo> IgnoredMates
+        {
+            get { return MateInfos.Where(mateInfo => mateInfo.Status != MateConstraintStatus.Constrained); }
+        }
+
+        /// <summary>
+        /// Mates that took part but have a constraint value further than tolerance from zero.
+        /// Ignored mates are not included.
+        /// </summary>
+        public IEnumerable<MateConstraintInfo> GetUnsatisfiedMates(double tolerance)
+        {
+            return MateInfos.Where(mateInfo => mateInfo.Status == MateConstraintStatus.Constrained && !mateInfo.IsSatisfied(tolerance));
+        }
+
+        /// <summary>
+        /// Finds the mate that a constraint came from. Returns null for constraints that no mate
+        /// owns, such as those on a transform or a fixed component.
+        /// </summary>
+        public MateConstraintInfo FindMate(Constraint constraint)
+        {
+            return MateInfos.FirstOrDefault(mateInfo => mateInfo.Constraints.Contains(constraint));
+        }
     }
 }
